The password length rule measures a password in UTF-16 units, so an emoji or any other character outside the Basic Multilingual Plane counts as two. The bounds shown in the violation messages then disagree with what the user typed: a password can be called too long while it is within the stated maximum, or reach the minimum with fewer characters than stated. Please count each Unicode code point as one for both bounds. Passwords without such characters must get the same result as today, and the violation codes and parameters must stay as they are.

Both checks compare context.Password.Length with the bound from the policy. In .NET that property gives the number of UTF-16 char values, and the comment above the minimum check says so outright: a surrogate pair counts as 2. The bound itself goes into the violation parameters so that a message can show it. A person who reads "at most 10" counts what they typed, not char values, so the number in the message and the number the rule uses are in different units as soon as a character lies outside the Basic Multilingual Plane.

The mismatch shows up in both directions. Take a maximum of 10 and a password of eight ASCII letters plus two emoji that are one code point each. Length is 12, so the present code adds PASSWORD_MAXIMUM_LENGTH_EXCEEDED with maximumLength = 10, although the user typed ten characters. Counted by code point the length is 10, 10 is not greater than 10, and no violation is added. Now take a minimum of 8 and "abcdef" plus one such emoji. Length is 8, so the present check passes; the code point count is 7, so PASSWORD_MINIMUM_LENGTH_NOT_MET is added with minimumLength = 8. That second case is a stricter outcome that callers can notice, and it follows directly from giving the bound one meaning.

The other unit I consider is the text element, which is closer to what a reader sees as one character. I decide against it because the segmentation rules change between Unicode versions, so the same password could measure differently after a runtime upgrade. A code point count depends only on the string. The price is that an emoji built from several joined code points still counts as several, and so does a Vietnamese letter entered in decomposed form. I also do not normalise the password before counting, since the rule should measure the text it is given. The class documentation should state the unit and this limit, so that nobody assumes visual characters.

For the counting I use string.EnumerateRunes, which is in the standard library and needs no extra import when the loop variable is inferred. It yields one rune for a valid pair and one replacement rune for a lone surrogate. A malformed string therefore still gets a count and causes no exception, and a lone surrogate counts as 1, just as it does under Length. Any password without a valid pair ends up with exactly the number it has today, which is what keeps existing results stable for ordinary input.

I put the loop in one private static helper and call it inside each condition, after the pattern match on the bound. That way a policy with no bound still never touches the password, as now. When both bounds are set the password is walked twice, which is negligible for strings of this size, and I prefer that to an extra early exit. The two checks stay independent, so inconsistent bounds can still yield both violations, and the comment about that remains true. The comment about surrogate pairs does become false and has to be rewritten.

The rule is registered as an IPasswordContentRule and is also constructed directly by the registration validator with no arguments. The class keeps its implicit constructor and the signature of ValidateAsync, so both routes compile unchanged and pick up the same counting. If a client form or another layer applies its own length limit, it probably counts UTF-16 units too, and that is worth checking separately so that the two do not disagree.

Tests should pin the boundaries with supplementary characters: exactly at the maximum, one above it, exactly at the minimum and one below it. A lone surrogate should count as one, and a few plain ASCII and precomposed Vietnamese passwords should give the same outcome as before. I would also assert that the violation codes and the minimumLength and maximumLength parameters still carry the policy's own bounds, not the measured length.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Áp dụng rule độ dài mật khẩu từ effective policy.
 /// </summary>
+/// <remarks>
+/// Độ dài được tính theo Unicode code point, không theo số char UTF-16, để khớp với giới hạn
+/// hiển thị cho người dùng. Ví dụ một emoji đơn (một cặp surrogate) tính là 1.
+/// Mật khẩu không được normalize trước khi đếm; ký tự ghép từ nhiều code point (dấu tổ hợp,
+/// emoji nối) vẫn tính theo từng code point.
+/// </remarks>
 public class PasswordLengthRule : IPasswordContentRule
 {
     /// <summary>
@@ -38,9 +44,10 @@
         cancellationToken.ThrowIfCancellationRequested();
         var result = PasswordPolicyValidationResult.Success();
 
-        // A null MinimumLength means no lower bound. Length counts UTF-16 chars, so a surrogate
-        // pair counts as 2.
-        if (policy.MinimumLength is { } minimumLength && context.Password.Length < minimumLength)
+        // A null MinimumLength means no lower bound. Length counts Unicode code points, so a
+        // surrogate pair counts as 1.
+        if (policy.MinimumLength is { } minimumLength
+            && CountCodePoints(context.Password) < minimumLength)
         {
             // The bound goes into the parameters so the message can show it. For example, with
             // minimumLength 8, "abc" fails with minimumLength = 8.
@@ -51,7 +58,10 @@
 
         // Both checks run independently, so with inconsistent bounds (min greater than max) one
         // password can get both violations.
-        if (policy.MaximumLength is { } maximumLength && context.Password.Length > maximumLength)
+        // The upper bound uses the same unit as the lower one: four single emoji fit a
+        // maximumLength of 4.
+        if (policy.MaximumLength is { } maximumLength
+            && CountCodePoints(context.Password) > maximumLength)
         {
             result.Add(PasswordPolicyViolationFactory.Create(
                 "PASSWORD_MAXIMUM_LENGTH_EXCEEDED",
@@ -60,4 +70,23 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Đếm độ dài mật khẩu theo Unicode code point.
+    /// </summary>
+    /// <param name="password">Plaintext password cần đếm.</param>
+    /// <returns>Số code point; cặp surrogate hợp lệ tính là 1, surrogate lẻ cũng tính là 1.</returns>
+    private static int CountCodePoints(string password)
+    {
+        var count = 0;
+
+        // EnumerateRunes yields a replacement rune for a lone surrogate, so malformed input is
+        // counted rather than rejected here.
+        foreach (var _ in password.EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
